The general journal list for jobs says nothing about jobs in its results. Job, phase and cost code can be used as row-level names, but no result column carries them, and the only total is for the whole journal entry. When an entry is split across several jobs, a reader cannot tell which job a row belongs to or how much of the entry that job bears. The list should offer each row's job, phase and cost code, whether it is charged to a job, and job-level and cost-code-level totals within the entry. Existing columns must keep their results.

The view is described as a general journal list for jobs, yet the result columns are those of an ordinary journal list. JobRecordNumber, PhaseRecordNumber and CostCodeRecordNumber do exist as members, but their values are JROW-qualified columns, and the comment above them says they are not result column names. They probably serve as filter names. A screen built on this view can perhaps narrow by job, but it cannot show the job.

The second gap is the money. TotalJournalAmt selects SUM(Amount) from JrnlRow for every row with the header's PostOrder and a positive amount. That is the size of the whole entry, repeated on each of its rows. Nothing between a single row's amount and that entry-wide figure is available, and for job costing the middle level is the useful one.

Take one entry with five rows: +100 for job 7, phase 1, cost code 3; +50 for job 7, phase 1, cost code 4; -30 for job 7, phase 1, cost code 3; +30 for job 9; and -150 with no job. It balances to zero. Today every row shows a TotalJournalAmt of 180, and nothing in the results tells the three job 7 rows from the job 9 row.

With the new columns, each job 7 row carries JobKey 7, a JobDebitTotal of 150, a JobCreditTotal of 30, a JobNetAmount of 120 and a JobRowCount of 3. The +100 row has a CostCodeNetAmount of 70, because the -30 row shares its phase and cost code, while the +50 row has 50. The job 9 row shows 30, 0, 30 and 1. EntryJobCount is 2 on all five rows, and TotalJournalAmt is still 180.

For the identifying columns I register the record numbers directly from JROW at level 0. The joined row already holds them, so they need no further table. Showing readable job codes would mean joining job, phase and cost tables, and I have no certain knowledge of their names or keys. Exposing the keys is sound now, and a description join can be layered on later.

The result names need care. The existing JobRecordNumber member already has a value that callers may rely on, so I leave all three members exactly as they are. The new names are JobKey, PhaseKey and CostCodeKey, and the comment on the qualified members points to them. Reusing the old members with new values would probably break filters silently, because they would still compile.

The totals could come from a grouped derived table joined into the FROM text, which would avoid repeating a subquery per row. I decide against it. TotalJournalAmt already uses a correlated subquery at level 2, and a grouped join over all of JrnlRow would aggregate entries the list never displays. It would also require a further join level. Following the existing pattern keeps the FROM text untouched.

Level 2 is therefore right for every new total. The chart join comes in at levels 1 and 2, so a query that mixes a job total with an account column still gets the table it needs. The price is that a query asking only for job totals also picks up the chart join, just as one asking for TotalJournalAmt does. That is an existing compromise, and I do not change it here.

Rows without a job are the main edge case. A plain match on JobRecordNumber would lump all the unassigned rows of an entry together and present their sum as if it were a job total. I wrap the subquery in a CASE, so that a row whose job number is not above zero gets 0.0 for amounts and 0 for the row count. In the example the -150 row shows zeros there, but still shows an EntryJobCount of 2.

The test for having a job is JROW.JobRecordNumber > 0, and IsJobRow uses the same condition as the totals. Recurring treats zero as none by testing for equality, which would send a NULL to the ELSE branch and report 1. With a greater-than test a NULL job also counts as no job. I assume real job record numbers are positive, which is probable but should be confirmed against the data.

For the debit and credit sums I put the sign test inside the SUM instead of in the WHERE clause. TotalJournalAmt filters on Amount > 0.0, so an entry without positive rows yields NULL. For a single job that situation is common: job 9 in the example has no credits at all. Summing an IF expression gives 0.0 there, which is what a reader expects to see in a money column.

The cost code total matches job, phase and cost code together, since a cost code within a different phase is separate work. Rows with a job but no phase group with each other if the missing number is stored as zero. If it can be NULL, the equality does not hold and the column comes back NULL for such rows. Zero is the likely convention, given how the record numbers are used, but it still has to be checked.

All of these totals read JrnlRow afresh under the alias JOBROW, tied to the header only by PostOrder. Filtering the list to job 7 therefore does not change them, and filtering to one phase leaves JobNetAmount covering the whole job within the entry. That is deliberate: it is how TotalJournalAmt behaves, and a total that shrank with the filter would be misleading. Five of the totals differ only in their aggregate, their match and their no-job value, so one small helper builds the SQL and keeps the no-job rule in a single place.

A test should run the five-row entry through the view and pin the values above, including zeros on the -150 row and an unchanged TotalJournalAmt. It should also cover an entry with no jobs, where EntryJobCount is 0 and IsJobRow is 0 throughout, and a query that combines a job total with GLAccount. Two things need checking in the wider program: that the database engine accepts a correlated subquery inside CASE, and that the base mapper selects only the columns a query asks for, so that existing lists do not pay for the new ones.

@@ -4,6 +4,9 @@
  * output column's SQL expression with a level. FromField picks the FROM text from
  * HighestSqlComplexityLevel and adds the chart join only at levels 1 and 2, which covers the
  * level-1 CHT columns. AddStandardFilters supplies fixed header conditions.
+ * The job columns identify the job, phase and cost code of each row and total the rows of the
+ * same journal entry that share them. These totals are subqueries at level 2 and do not depend
+ * on which rows of the entry the list is filtered to.
  */
 using Sage.Zenvato.Common;
 
@@ -26,17 +29,42 @@
 		public static readonly string GLAccount = "GLAccount";
 		public static readonly string AccountDescription = "AccountDescription";
 		public static readonly string RowDescription = "RowDescription";
+		public static readonly string JobKey = "JobKey";
+		public static readonly string PhaseKey = "PhaseKey";
+		public static readonly string CostCodeKey = "CostCodeKey";
 		public static readonly string TotalJournalAmt = "TotalJournalAmt";
+
+		/// <summary>
+		/// Totals over the rows of the same journal entry that carry the same job as this row.
+		/// They are zero on a row without a job.
+		/// </summary>
+		public static readonly string JobDebitTotal = "JobDebitTotal";
+		public static readonly string JobCreditTotal = "JobCreditTotal";
+		public static readonly string JobNetAmount = "JobNetAmount";
+		public static readonly string JobRowCount = "JobRowCount";
+
+		/// <summary>
+		/// Like JobNetAmount, but limited to rows that also share the phase and cost code.
+		/// </summary>
+		public static readonly string CostCodeNetAmount = "CostCodeNetAmount";
+
+		/// <summary>
+		/// Number of different jobs in the whole journal entry, the same on each of its rows.
+		/// </summary>
+		public static readonly string EntryJobCount = "EntryJobCount";
+
 		public static readonly string DebitAmount = "DebitAmount";
 		public static readonly string CreditAmount = "CreditAmount";
 		public static readonly string IsReversed = "IsReversed";
 		public static readonly string Recurring = "Recurring";
+		public static readonly string IsJobRow = "IsJobRow";
 		public static readonly string IsPosted = "IsPosted";
 		public static readonly string PostOrder = "PostOrder";
 		public static readonly string GUID = "GUID";
 
 		/// <summary>
 		/// These three are JROW-qualified columns, not result column names like the members above.
+		/// The matching result columns are JobKey, PhaseKey and CostCodeKey.
 		/// </summary>
 		public static readonly string JobRecordNumber = "JROW.JobRecordNumber";
 		public static readonly string PhaseRecordNumber = "JROW.PhaseRecordNumber";
@@ -62,6 +90,24 @@
                 INNER JOIN chart CHT
                 ON JROW.GLAcntNumber = CHT.GLAcntNumber
             ";
+
+		/// <summary>
+		/// Holds for a row charged to a job. A zero or NULL JobRecordNumber counts as no job.
+		/// </summary>
+		private const string JOB_ROW_CONDITION = "JROW.JobRecordNumber > 0";
+
+		/// <summary>
+		/// Limits the JOBROW rows of a job subquery to the job of the current row.
+		/// </summary>
+		private const string SAME_JOB = "(JOBROW.JobRecordNumber = JROW.JobRecordNumber)";
+
+		/// <summary>
+		/// Limits the JOBROW rows further, to the phase and cost code of the current row.
+		/// </summary>
+		private const string SAME_COST_CODE = SAME_JOB + @"
+                AND (JOBROW.PhaseRecordNumber = JROW.PhaseRecordNumber)
+                AND (JOBROW.CostRecordNumber = JROW.CostRecordNumber)";
+
         #region Construction
 
         public ListViewGeneralJournalForJobMap()
@@ -70,6 +116,22 @@
             this.ViewName = "GeneralJournalForJob";
         }
         #endregion
+
+        /// <summary>
+        /// Builds the SQL for a total over the rows of the current journal entry that satisfy
+        /// rowMatch. The aggregate and rowMatch refer to those rows as JOBROW. A current row
+        /// without a job gets noJobValue, so that unassigned rows are never totalled as a job.
+        /// </summary>
+        private static string BuildJobTotal(string aggregate, string rowMatch, string noJobValue)
+        {
+            return string.Format(
+@"(CASE
+                WHEN {0} THEN
+                    (SELECT {1} FROM JrnlRow JOBROW
+                     WHERE (JOBROW.PostOrder = HDR.PostOrder) AND {2})
+                ELSE {3}
+            END)", JOB_ROW_CONDITION, aggregate, rowMatch, noJobValue);
+        }
 
 
         /// <summary>
@@ -119,6 +181,10 @@
 		/// 150. A row amount of -150 gives DebitAmount 0 and CreditAmount 150. Recurring is 1 for
 		/// any nonzero RecurNumber. CHT columns use level 1 and TotalJournalAmt level 2, and
 		/// FromField includes the chart join for both.
+		/// The job totals and EntryJobCount are level 2 as well. In an entry with +100 and -30 for
+		/// job 7, +80 for job 9 and -150 without a job, the job 7 rows show JobDebitTotal 100,
+		/// JobCreditTotal 30, JobNetAmount 70 and JobRowCount 2, the -150 row shows 0 in each of
+		/// these, and EntryJobCount is 2 on every row.
 		/// </summary>
 		protected override void BuildSchemaMap()
 		{
@@ -165,12 +231,52 @@
 			//RowDescription
 			this.AddSchemaMap("JROW.RowDescription", GeneralJournalForJobListViewColumns.RowDescription, 0);
 
+			//JobKey
+			this.AddSchemaMap("JROW.JobRecordNumber", GeneralJournalForJobListViewColumns.JobKey, 0);
+
+			//PhaseKey
+			this.AddSchemaMap("JROW.PhaseRecordNumber", GeneralJournalForJobListViewColumns.PhaseKey, 0);
+
+			//CostCodeKey
+			this.AddSchemaMap("JROW.CostRecordNumber", GeneralJournalForJobListViewColumns.CostCodeKey, 0);
+
 			//TotalJournalAmt          
 			this.AddSchemaMap(
 @"(SELECT SUM(Amount) FROM JrnlRow 
                          WHERE (PostOrder = HDR.PostOrder) AND (Amount > 0.0)
                         )", GeneralJournalForJobListViewColumns.TotalJournalAmt, 2);
 
+			//JobDebitTotal
+			this.AddSchemaMap(
+				BuildJobTotal("SUM(IF(JOBROW.Amount > 0.0, JOBROW.Amount, 0.0))", SAME_JOB, "0.0"),
+				GeneralJournalForJobListViewColumns.JobDebitTotal, 2);
+
+			//JobCreditTotal
+			this.AddSchemaMap(
+				BuildJobTotal("SUM(IF(JOBROW.Amount < 0.0, (0 - JOBROW.Amount), 0.0))", SAME_JOB, "0.0"),
+				GeneralJournalForJobListViewColumns.JobCreditTotal, 2);
+
+			//JobNetAmount
+			this.AddSchemaMap(
+				BuildJobTotal("SUM(JOBROW.Amount)", SAME_JOB, "0.0"),
+				GeneralJournalForJobListViewColumns.JobNetAmount, 2);
+
+			//JobRowCount
+			this.AddSchemaMap(
+				BuildJobTotal("COUNT(*)", SAME_JOB, "0"),
+				GeneralJournalForJobListViewColumns.JobRowCount, 2);
+
+			//CostCodeNetAmount
+			this.AddSchemaMap(
+				BuildJobTotal("SUM(JOBROW.Amount)", SAME_COST_CODE, "0.0"),
+				GeneralJournalForJobListViewColumns.CostCodeNetAmount, 2);
+
+			//EntryJobCount
+			this.AddSchemaMap(
+@"(SELECT COUNT(DISTINCT JOBROW.JobRecordNumber) FROM JrnlRow JOBROW
+                         WHERE (JOBROW.PostOrder = HDR.PostOrder) AND (JOBROW.JobRecordNumber > 0)
+                        )", GeneralJournalForJobListViewColumns.EntryJobCount, 2);
+
 
 			//DebitAmount
 			this.AddSchemaMap(
@@ -190,6 +296,10 @@
 			this.AddSchemaMap(
 @"CAST(CASE WHEN HDR.RecurNumber=0 THEN 0 ELSE 1 END AS Bit)", GeneralJournalForJobListViewColumns.Recurring, 0);
 
+			//IsJobRow
+			this.AddSchemaMap(
+"CAST(CASE WHEN " + JOB_ROW_CONDITION + " THEN 1 ELSE 0 END AS Bit)", GeneralJournalForJobListViewColumns.IsJobRow, 0);
+
 			//IsPosted
 			this.AddSchemaMap("HDR.TrxIsPosted", GeneralJournalForJobListViewColumns.IsPosted, -1);
 
